The box that lets the user pick a profile to apply when 2D/3D software is detected keeps the choice to itself. Ticking the checkbox only enables the combo box, and picking a profile only updates a private number, so the page hosting the box can neither read the choice nor learn that it changed.

Let the hosting code read the position of the chosen profile in the list, with -1 when the checkbox is clear or no list entry is selected. Also notify it whenever the checkbox is toggled or a different profile is picked. What the user sees should stay as it is.

The panel has two handlers, and both end inside the panel. ProfileCheckBox_CheckedChanged switches the combo box between enabled and disabled to match the checkbox. ProfileComboBox_SelectedIndexChanged compares the combo box index with lastSelectedIndex and, when they differ, stores the new one. Its own comment admits that nothing else reacts to the selection. The state is therefore tracked correctly, but lastSelectedIndex and both child controls are private, so no other class can use it.

The outer box has the same gap. Profile3Ddetection keeps its ProfileOptionPanel in a private field, and its constructor only builds the children. The general tab page creates the box with the parameterless constructor and holds it in a field, so it is the natural consumer. That means the choice has to be reachable on Profile3Ddetection itself, and the constructor has to keep its present signature.

Two pieces are enough: a read-only DetectionProfileIndex and a DetectionProfileChanged event, on the panel and mirrored on the box. I fold the checkbox and the combo box into one number because the user is expressing one decision. Two separate properties would leave every reader to remember that a selected profile means nothing while the box is clear. The value -1 is what a combo box already uses for no selection, so callers have one test for "do not switch". Making the child controls public would also work, but it would let outside code change them and would tie it to the layout.

With the checkbox clear and position 0 selected, today nothing can be read from outside; the new property gives -1. If the user ticks the checkbox, today the combo box becomes enabled and that is all. Afterwards the combo box is enabled in the same way, then the event fires and the property gives 0. If the user then picks position 3, lastSelectedIndex goes from 0 to 3 as it does now, and the event follows with the property at 3. Clearing the checkbox brings the property back to -1 while lastSelectedIndex stays at 3, so ticking it again reports 3.

Order matters in both handlers. The event has to come after lastSelectedIndex is stored, otherwise a listener reading the property would get the previous position. In the checkbox handler it comes after the combo box has been enabled or disabled, so a listener sees a settled panel. The selection notice sits inside the existing comparison, so a repeated signal for the same index stays silent.

If the combo box ever reports -1, for instance because no entry matches, lastSelectedIndex takes that value and the property passes it on, which fits its meaning. One consequence is that toggling the checkbox in that state fires the event although the value is -1 before and after. I describe the event as following the two controls rather than promising a different value each time; remembering the last reported number would be extra state for a rare case. A panel whose checkbox has never been ticked also answers -1, which is the right answer when the feature cannot be used.

On the outer box the event passes subscriptions straight through to the panel. This avoids a second raising method, at the price that the sender is the inner panel and not the box. A listener that holds the box can read the property from it directly, and the comment states who the sender is. The number is a position in the combo box; it probably matches the catalog index too, but a consumer that maps it to a profile still has to check that.

The comment on the selection handler becomes false once listeners are told, so it needs new wording. A test should pin down that a fresh box gives -1, that ticking, picking and clearing yield 0, 3 and -1 with one event each, that the property already holds the new value inside the listener, and that an unsubscribed listener is no longer called. Raising the event with no listeners must also be harmless.

@@ -25,6 +25,26 @@
         private ProfileOptionPanel addProfileSelector1;
         private garvetraLabel tooltipController1;
         private garvetraPictureBox pictureBox1;
+
+        /// <summary>
+        /// Passes on the panel's event of the same name; the sender is the inner panel.
+        /// </summary>
+        public event EventHandler DetectionProfileChanged
+        {
+            add { this.addProfileSelector1.DetectionProfileChanged += value; }
+            remove { this.addProfileSelector1.DetectionProfileChanged -= value; }
+        }
+
+        /// <summary>
+        /// List position of the profile to apply on detection, or -1 when none applies.
+        /// </summary>
+        public int DetectionProfileIndex
+        {
+            get
+            {
+                return this.addProfileSelector1.DetectionProfileIndex;
+            }
+        }
 
         public Profile3Ddetection()
         {
@@ -118,6 +138,23 @@
 
         public delegate bool SupportCheck();
 
+        /// <summary>
+        /// Raised after the checkbox is toggled or a different profile is picked.
+        /// </summary>
+        public event EventHandler DetectionProfileChanged;
+
+        /// <summary>
+        /// Position of the chosen profile in the combo box, or -1 while the checkbox is clear or no
+        /// entry is selected.
+        /// </summary>
+        public int DetectionProfileIndex
+        {
+            get
+            {
+                return this.profileCheckBox.Checked ? this.lastSelectedIndex : -1;
+            }
+        }
+
         public ProfileOptionPanel()
         {
             this.InitializeComponent();
@@ -151,8 +188,8 @@
         }
 
         /// <summary>
-        /// Only records the new index in lastSelectedIndex; nothing else reacts to the selection
-        /// here.
+        /// Records the new index in lastSelectedIndex before telling listeners, so they already
+        /// read the new value from DetectionProfileIndex.
         /// </summary>
         private void ProfileComboBox_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -160,6 +197,7 @@
             {
                 int selectedIndex = this.profileComboBox.SelectedIndex;
                 this.lastSelectedIndex = selectedIndex;
+                this.RaiseDetectionProfileChanged();
             }
         }
 
@@ -172,6 +210,16 @@
             else
             {
                 this.profileComboBox.Enabled = false;
+            }
+            this.RaiseDetectionProfileChanged();
+        }
+
+        private void RaiseDetectionProfileChanged()
+        {
+            EventHandler handler = this.DetectionProfileChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
             }
         }
 
